The object preview always renders straight down the world Z axis. For a flat relief that is fine, but for a mesh standing upright, such as one modelled in the XZ plane, the top view shows only a thin edge, and there is no way to ask for a front, side or underside view instead. The preview should be able to come from any of the six standard world directions: top, bottom, front, back, right and left. Today's behaviour stays the default, so existing callers keep getting the same top-view image. An invalid direction should fail cleanly without touching the document.

Today GetPreviewImage takes an object id, a width, a height and an out bitmap. It checks the id and the size, records selection, grid, axes, visibility and the camera, and hides every other visible object. It then calls SetToPlanView on the active viewport with the bounding-box centre, Plane.WorldXY.XAxis and Plane.WorldXY.YAxis, zooms to the box, renders with DisplayPipeline.DrawToBitmap and restores everything. The only fixed choice in that chain is the pair of in-plane axes handed to SetToPlanView. The projection is therefore always the world XY plane seen from above. The header comment and the inline comment both say "top view", so this is a deliberate limit and not an accident.

The need comes from what is being previewed. The selector dialogs use this to show thumbnails of candidate meshes, one at 80 by 60 and one at the image list's size. A mesh lying in XY reads well from above. One standing in XZ or YZ collapses to a line, and the thumbnail says nothing about it. The rest of the routine already works for any direction. ZoomBoundingBox takes the box regardless of view, and the camera restore puts back location, direction, target and up explicitly. So the missing piece is only the choice of axes.

I want the caller to name a view, not pass arbitrary vectors. Free vectors would let callers pass parallel or zero axes, and then SetToPlanView would run after the document has already been changed. A small public enum nested in Graphical, with Top, Bottom, Front, Back, Right and Left, covers the six standard directions, and each one maps to a fixed, known-good pair of axes. Callers outside the class would write Graphical plus the enum name, which fits the file's static-helper style.

Compatibility is kept with an overload rather than by changing the existing signature. The current four-argument GetPreviewImage stays exactly as it is from the outside. Its body becomes a single call to a new five-argument version, passing the top view, and that version holds the whole existing routine. I considered an optional parameter instead. But an optional parameter cannot sit before an out parameter in a way that keeps every existing call site's argument order natural, and it would also change the method's binary signature. The overload avoids both problems.

The mapping lives in a private helper, GetPreviewAxes, which returns the two axes through out parameters. The important fact is that SetToPlanView places the camera on the side the plane's normal points to and looks back against it. The existing top view shows this: X cross Y is +Z, and the camera is above. So for each view I choose axes whose cross product points toward the side the camera should be on. Top keeps Plane.WorldXY.XAxis and YAxis, so its call is identical to today's. Front uses X and Z, whose normal is -Y, so the camera is in front, as in the standard named view. Back uses -X and Z, normal +Y. Right uses Y and Z, normal +X. Left uses -Y and Z, normal -X. Bottom uses X and -Y, normal -Z, so the camera looks up with world X still to the right. That makes the underside a mirror of the top view across the X axis, which is the least surprising choice for a thumbnail.

Take a mesh whose bounding box is centred at (10, 5, 2). Today the call is SetToPlanView((10,5,2), (1,0,0), (0,1,0), false), and through the old overload it is exactly the same call. Asking for the front view instead gives SetToPlanView((10,5,2), (1,0,0), (0,0,1), false). The camera then sits on the -Y side of the centre, world X runs to the right and world Z runs up. A relief modelled standing in XZ fills the 80 by 60 frame instead of showing as a sliver.

Invalid input needs care because of the order of operations. An enum parameter can still receive a value such as 42 cast to the enum type. If that only surfaced inside the switch, the exception would be thrown after the construction grid and axes had been turned off and other objects hidden, and none of the restore code would run. So the new overload checks Enum.IsDefined in the same early guard as the empty id and zero size. It returns false with preview still null before anything in the document is touched. The helper's default branch still throws ArgumentOutOfRangeException, but only as a guard against a future enum member being added without a mapping. Through GetPreviewImage it cannot be reached.

The comments have to follow the change. The file header says the plug-in renders "a top-view preview", which is no longer the whole story; it becomes a preview seen from a chosen world direction, top by default. The inline comment before SetToPlanView says it "switches to a top view centred on the object". It now has to say that it switches to the requested view. The summary on the new overload names the extra false case, and the old overload's summary says it renders from the top.

Several things stay exactly as they are: the hide and show loop, the DrawToBitmap call, the EnableDrawing toggling, and the camera restore that uses SetCameraLocation, SetCameraDirection, SetCameraTarget and CameraUp. They do not depend on the direction. Because the old camera is restored field by field, a front or side preview leaves the user's viewport oriented as it was, just as the top preview does now. The construction plane is not changed either, since the last argument to SetToPlanView stays false.

Other edge cases behave as before. The zero-size and empty-id checks are unchanged in meaning; I only add one more condition to the same if. The bounding box is still computed with the accurate flag set, and its centre is still the plan origin for every view. ZoomBoundingBox fits the whole box, so the zoom is correct whichever face is toward the camera. A degenerate box, such as a perfectly flat mesh seen edge-on, gives an edge-on image. That is an honest result of asking for that view, not a failure.

No new import is needed. Vector3d and Plane come from Rhino.Geometry, already imported, and Enum and ArgumentOutOfRangeException come from System. Vector3d.XAxis, YAxis and ZAxis and the unary minus on Vector3d are part of RhinoCommon. Top still uses Plane.WorldXY so that the default path matches the present lines exactly.

A test should pin down a few things. The default overload and the explicit top view produce the same SetToPlanView arguments. For each of the six views the two axes are unit length and perpendicular, and their cross product is +Z, -Z, -Y, +Y, +X and -X respectively. An undefined enum value returns false, leaves preview null, and leaves grid visibility, selection and object visibility untouched. Where a Rhino test harness is available, rendering a mesh that stands in XZ from the front should give a bitmap with noticeably more non-background pixels than the top view of the same mesh.

@@ -1,8 +1,9 @@
 /*
  * Static image helpers for the plug-in: PNG byte-array round trips, packing a 24-bit RGB colour
- * into a fraction and back, greyscale conversion through a colour matrix, and rendering a top-view
- * preview of one Rhino object. The preview path changes the active viewport, object visibility and
- * selection, renders, and then puts each of these back. DoubleToColor is the inverse of
+ * into a fraction and back, greyscale conversion through a colour matrix, and rendering a preview
+ * of one Rhino object seen from one of the six standard world directions (top by default). The
+ * preview path changes the active viewport, object visibility and selection, renders, and then
+ * puts each of these back. DoubleToColor is the inverse of
  * ColorToDouble apart from its special case for 1.0.
  */
 namespace RhinoEmboss.Kernel.Tools
@@ -25,6 +26,25 @@
         /// packed-colour conversions.
         /// </summary>
         public const long RgbMax = 0x1000000L;
+
+        /// <summary>
+        /// The side of the object the preview camera sits on, matching the standard named views.
+        /// </summary>
+        public enum PreviewView
+        {
+            /// <summary>Camera above, looking down world -Z; world X right, world Y up.</summary>
+            Top,
+            /// <summary>Camera below, looking up world +Z; world X right, world Y down.</summary>
+            Bottom,
+            /// <summary>Camera on the -Y side, looking along +Y; world X right, world Z up.</summary>
+            Front,
+            /// <summary>Camera on the +Y side, looking along -Y; world X left, world Z up.</summary>
+            Back,
+            /// <summary>Camera on the +X side, looking along -X; world Y right, world Z up.</summary>
+            Right,
+            /// <summary>Camera on the -X side, looking along +X; world Y left, world Z up.</summary>
+            Left
+        }
 
         /// <summary>
         /// Returns null for null input; otherwise the PNG encoding of a copy of the bitmap.
@@ -125,13 +145,26 @@
         }
 
         /// <summary>
-        /// Returns false for an empty id, a zero width or height, or an id not in the document;
-        /// otherwise true with a copy of the render in preview.
+        /// Renders the preview from the top. Returns false for an empty id, a zero width or
+        /// height, or an id not in the document; otherwise true with a copy of the render in
+        /// preview.
         /// </summary>
         public static bool GetPreviewImage(Guid objectID, int w, int h, out Bitmap preview)
         {
+            return GetPreviewImage(objectID, w, h, PreviewView.Top, out preview);
+        }
+
+        /// <summary>
+        /// Renders the preview from the given side of the object. Returns false for an empty id,
+        /// a zero width or height, a view that is not a defined PreviewView value, or an id not in
+        /// the document; otherwise true with a copy of the render in preview.
+        /// </summary>
+        public static bool GetPreviewImage(Guid objectID, int w, int h, PreviewView view, out Bitmap preview)
+        {
             preview = null;
-            if (((objectID == Guid.Empty) || (w == 0)) || (h == 0))
+            // The view is checked here, before any document or viewport state is changed, so an
+            // invalid value cannot leave objects hidden or the grid switched off.
+            if ((((objectID == Guid.Empty) || (w == 0)) || (h == 0)) || !Enum.IsDefined(typeof(PreviewView), view))
             {
                 return false;
             }
@@ -178,9 +211,12 @@
             Vector3d direction = new Vector3d(RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraDirection);
             Rhino.Geometry.Point3d target = new Rhino.Geometry.Point3d(RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraTarget);
             Vector3d cameraUp = new Vector3d(RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraUp);
-            // Switches to a top view centred on the object and zooms to its bounding box; the
-            // previous camera was saved just above.
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetToPlanView(box.Center, Plane.WorldXY.XAxis, Plane.WorldXY.YAxis, false);
+            // Switches to the requested view centred on the object and zooms to its bounding box;
+            // the previous camera was saved just above.
+            Vector3d xAxis;
+            Vector3d yAxis;
+            GetPreviewAxes(view, out xAxis, out yAxis);
+            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetToPlanView(box.Center, xAxis, yAxis, false);
             RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ZoomBoundingBox(box);
             RhinoDoc.ActiveDoc.Objects.UnselectAll();
             // Drawing stays off until the other objects are shown again, and DrawToBitmap renders
@@ -218,5 +254,51 @@
             RhinoDoc.ActiveDoc.Views.ActiveView.Redraw();
             return true;
         }
+
+        /// <summary>
+        /// Gives the in-plane axes for SetToPlanView. The camera sits on the side the normal
+        /// xAxis × yAxis points to, as the top view (X × Y = +Z, camera above) shows, so each pair
+        /// is chosen to put the camera on the side the view names.
+        /// </summary>
+        private static void GetPreviewAxes(PreviewView view, out Vector3d xAxis, out Vector3d yAxis)
+        {
+            switch (view)
+            {
+                case PreviewView.Top:
+                    // Normal +Z; the same axes the preview has always used.
+                    xAxis = Plane.WorldXY.XAxis;
+                    yAxis = Plane.WorldXY.YAxis;
+                    break;
+                case PreviewView.Bottom:
+                    // Normal -Z; world X stays to the right, so this mirrors the top view.
+                    xAxis = Vector3d.XAxis;
+                    yAxis = -Vector3d.YAxis;
+                    break;
+                case PreviewView.Front:
+                    // Normal -Y.
+                    xAxis = Vector3d.XAxis;
+                    yAxis = Vector3d.ZAxis;
+                    break;
+                case PreviewView.Back:
+                    // Normal +Y.
+                    xAxis = -Vector3d.XAxis;
+                    yAxis = Vector3d.ZAxis;
+                    break;
+                case PreviewView.Right:
+                    // Normal +X.
+                    xAxis = Vector3d.YAxis;
+                    yAxis = Vector3d.ZAxis;
+                    break;
+                case PreviewView.Left:
+                    // Normal -X.
+                    xAxis = -Vector3d.YAxis;
+                    yAxis = Vector3d.ZAxis;
+                    break;
+                default:
+                    // GetPreviewImage rejects undefined values first; this guards against a new
+                    // view being added without a mapping.
+                    throw new ArgumentOutOfRangeException("view");
+            }
+        }
     }
 }
